The receipt configuration holds printers and, for each one, its command mappings, but only as bare lists. Code that knows a printer's id, or the name of a command, has to walk the lists itself, allow for a missing printers or mappings section, and decide what a repeated or missing entry means. We want the configuration to answer both questions directly: which printer has this id, and which frame does this printer map to this command name. An unknown, null or empty id or name should simply give no result. Reading existing configuration files must not change.

The receipt configuration today is purely a container. `Printers` is a property with no initialiser, `PrinterList` and `CommandMappingList` are lists that start empty, and `PrinterId`, `Name` and `Frame` are plain strings. Nothing relates an id to a printer or a command name to a frame, although that is what an id and a name are for.

The cost falls on whoever consumes the model. To get the frame for one command on one printer, a caller checks that `Printers` is there, scans `PrinterList` for the id, checks that the mappings are there, scans `CommandMappingList` for the name and then reads `Frame`. Each caller that does this by hand can settle the details differently: whether case matters, which of two equal entries counts, and what an absent section means. Those rules belong beside the data.

I put each search on the class that owns the list. `PrintersType` gets `FindPrinter` and `CommandMappingsType` gets `FindFrame`. On top of them, `ReceiptConfiguration` and `Printer` each get a one-line method that forwards to the section below. The forwarding uses `?.`, because `Printers` stays null unless something assigns it, and a printer can probably come without a mappings section in the same way. The lists themselves start as empty lists, so searching them needs no such care.

The obvious alternative is to turn the lists into dictionaries keyed by id and name. I reject that because the lists are what the configuration file is mapped onto, and changing their type would probably break the reading of files already in use. A dictionary built beside the list has another drawback: both lists have public setters and can be altered after loading, so the index could go stale. A printer list or a command table is most likely short, so a linear search on each call is adequate and always reflects the current content.

I also choose methods rather than computed properties. A mapper that fills a model from tags works on properties, so a new property risks being taken for part of the file format, while a method does not. No existing property changes its name, type or initial value, so code that walks the lists by hand goes on working as it does now.

The null and empty cases need a deliberate rule. If a printer entry lacks its id, `PrinterId` is null, and a plain comparison against a null argument would match that entry and hand back an arbitrary printer. The same goes for a command mapping with no `Name`. So both searches return null at once for a null or empty argument. An entry without an id can still be reached through the list, but never by asking for nothing.

For matching I use `==` on strings, which is an exact, case-sensitive comparison. Ignoring case would be friendlier to typing slips, but it would quietly merge two ids that a configuration keeps apart, and I have no ground for assuming that is wanted. When two entries carry the same id or name, `Find` returns the first in list order. I state both rules in the comments on `PrinterId` and `Name`, since that is where somebody writing a configuration entry would look.

Take a configuration with two printers, "KIOSK" and "COUNTER", where "COUNTER" maps "Cut" to the frame "1B69". Under the present lines there is no call to make; the caller writes two loops to reach "1B69". With the new methods, `FindPrinter("COUNTER")` gives the second printer and `FindCommandFrame("Cut")` on it gives "1B69". Asking for "counter" gives null, as does asking for "cut". On a freshly constructed `ReceiptConfiguration`, where `Printers` is null, `FindPrinter("COUNTER")` gives null and does not throw.

There is one ambiguity I accept. `FindFrame` returns the `Frame` string, so a null result can mean that no entry has that name or that the entry has no frame set. For a caller about to send something to a printer the two come to the same thing: there is nothing to send. An entry whose frame is an empty string still returns the empty string, so a command mapped on purpose to nothing can be told from an unmapped one. The frame comes back exactly as stored, with no check of its content.

Tests should pin down a hit and a miss for both searches, the case-sensitive match, the first of two equal entries winning, and null for null and empty arguments even when an entry has no id or name. They should also cover the absent printers section, a printer whose mappings are null, and an empty frame coming back as an empty string. A check that an existing configuration file still loads with the same values is worthwhile too.

@@ -17,6 +17,15 @@
         /// The printers to driven by the app
         /// </summary>
         public PrintersType Printers { get; set; }
+
+        /// <summary>
+        /// Gives the printer with this id, or null when there is none or when the Printers tag is
+        /// absent.
+        /// </summary>
+        public Printer FindPrinter(string printerId)
+        {
+            return Printers?.FindPrinter(printerId);
+        }
     }
 
     /// <summary>
@@ -98,6 +107,20 @@
         /// Initialized empty, so a printer section without entries yields an empty list, not null.
         /// </summary>
         public List<Printer> PrinterList { get; set; } = new List<Printer>();
+
+        /// <summary>
+        /// Gives the first printer with this id, or null when there is none. A null or empty id
+        /// never matches, not even a printer that has no id itself.
+        /// </summary>
+        public Printer FindPrinter(string printerId)
+        {
+            if (string.IsNullOrEmpty(printerId))
+            {
+                return null;
+            }
+
+            return PrinterList.Find(printer => printer.PrinterId == printerId);
+        }
     }
 
     /// <summary>
@@ -105,6 +128,9 @@
     /// </summary>
     public class Printer
     {
+        /// <summary>
+        /// Id used to look the printer up. Case matters, and the first of two equal ids wins.
+        /// </summary>
         public string PrinterId { get; set; }
         public bool RawMod { get; set; }
         public int NbBytesSentThresholdBeforePause { get; set; }
@@ -117,6 +143,15 @@
         /// Printer and computer code pages are both plain strings; nothing here checks them.
         /// </summary>
         public CodePage CodePage { get; set; }
+
+        /// <summary>
+        /// Gives the frame this printer maps to the command name, or null when the command is not
+        /// mapped or when the CommandMappings tag is absent.
+        /// </summary>
+        public string FindCommandFrame(string commandName)
+        {
+            return CommandMappings?.FindFrame(commandName);
+        }
     }
 
     /// <summary>
@@ -128,6 +163,20 @@
         /// Initialized empty, so a mapping section without entries yields an empty list.
         /// </summary>
         public List<CommandMapping> CommandMappingList { get; set; } = new List<CommandMapping>();
+
+        /// <summary>
+        /// Gives the frame of the first mapping with this command name, or null when there is none.
+        /// A null or empty name never matches, not even a mapping that has no name itself.
+        /// </summary>
+        public string FindFrame(string commandName)
+        {
+            if (string.IsNullOrEmpty(commandName))
+            {
+                return null;
+            }
+
+            return CommandMappingList.Find(mapping => mapping.Name == commandName)?.Frame;
+        }
     }
 
     /// <summary>
@@ -135,7 +184,14 @@
     /// </summary>
     public class CommandMapping
     {
+        /// <summary>
+        /// Name used to look the frame up. Case matters, and the first of two equal names wins.
+        /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Kept as raw text and handed out as it stands; nothing here checks it.
+        /// </summary>
         public string Frame { get; set; }
     }
 
